Rewinding can put the scooter somewhere unplayable. A pose is snapshotted every second wherever the scooter happens to be: mid-jump, upside down during a flip, balanced on one wheel, or sliding on a rail. A rewind restores that pose with zero velocity and freezes it, and when the freeze ends the scooter drops or tips and the player often has to rewind again. Rewind should return the rider to a pose they can ride away from: on both wheels, off any rail, and roughly upright. The tilt limit should be adjustable, and the old every-second behaviour should stay available by switching it off.

Today the snapshot block in Update records a pose whenever RewindTimer reaches zero and the scooter is not crashed. The timer is refilled with 1f + RewindTimer so samples stay on a one-second grid, and the lists are trimmed to 15 entries. Nothing about the scooter's state is checked at that moment. RewindOneStep then takes the last entry, sets velocity and angular velocity to zero, makes the body kinematic for a second and releases it. The result is only as good as the pose that happened to be captured.

That is the cause of the problem. Suppose the timer expires while the scooter is two metres up after a ramp, pitched back 60 degrees. The stored pose is exactly that. After a rewind the body hangs there for a second, then falls with no forward speed and lands on its back. A snapshot taken mid-flip is worse, because the rider is placed upside down. Snapshots taken during a manual or a hang 5 stand the scooter on one wheel with nothing to keep it balanced. Snapshots taken during a grind park it on the rail.

What I want is a gate on recording. A small private predicate answers whether the current pose is a sensible place to come back to. It requires both frontWheel.isGrounded and backWheel.isGrounded, grindTime equal to zero, and Vector3.Angle(transform.up, Vector3.up) no larger than a public tilt limit. Two public fields control the behaviour: a bool that turns the gate on, defaulting to true because the whole point is to fix rewind by default, and the tilt limit, defaulting to 45 degrees. Forty-five is deliberately looser than the 20 degrees the brake lean uses. Riding up a ramp or a bank legitimately tilts the body, and I do not want ramps to starve the history.

I read the wheel flags directly rather than the grounded field. OnCollisionStay sets grounded to true for any contact, including the board touching a rail. Update also overwrites grounded from the wheels anyway, and requiring both wheels is a stricter condition I need in order to exclude manuals. grindTime is declared further down in the class, which does not matter in C#. It only grows while an active grind is above 0.5 m/s, so a board resting on a rail without grinding is only rejected if the wheels or the tilt give it away. I accept that.

The other half of the design is what happens when the timer expires on an unsafe frame. Skipping that sample and waiting a whole second would lose the landing. After a one-second jump the next chance would come a second later and might be unsafe again. Instead I postpone. While the pose is unsafe the timer is held at exactly zero, so it goes slightly negative next frame and the check repeats. The first safe frame records immediately, and the existing 1f + RewindTimer refill then gives a gap of about one second from there. Holding at zero also matters. Without it, a long flight would drive RewindTimer to something like -0.9, the refill would give 0.1, and two snapshots would bunch up right after landing and waste slots in the 15-entry list.

Here is an example under both versions. The timer expires while airborne, and the flight lasts another 0.6 s. Today the airborne pose goes into the list. With the gate on, nothing is stored for those 0.6 s, the timer stays pinned near zero, and on the first frame where both wheels are down with, say, 5 degrees of tilt, that landing pose is recorded. The next snapshot comes about one second later. In a second example the scooter is grounded on both wheels and tilted 50 degrees on a steep bank. It is rejected under the default of 45 and stored if the limit is raised or the gate is turned off.

I considered filtering at rewind time instead: keep recording every second and let RewindOneStep walk back past unsafe entries. That needs the grounded, grind and tilt state stored alongside each pose, so either extra parallel lists or a richer entry type. Unsafe entries would still occupy slots and shrink the usable history. Snapping the restored pose onto the ground with a raycast was the other idea the code suggests, since LeftShoePush already probes downward. But it cannot fix an upside-down rotation or a one-wheel balance, and it changes RewindOneStep itself. Gating at record time keeps RewindOneStep, its ad gate, its freeze and its messages exactly as they are.

There are some edge cases. A rider who spends long stretches grinding, in manuals or in the air adds no snapshots during that time. The list keeps its older entries, so the 15 slots can span more than 15 seconds and a rewind may jump further back than one second. That is the intended trade. If the session starts with the scooter in the air, the list can stay empty for longer than the first second. RewindOneStep already restores no pose when the list is empty, so that case behaves like today's very first second. Crashed frames skip the whole block as before, so nothing changes during the reset freeze.

Callers are unaffected. OldMenuControl sets originalPos and originalRot and calls ResetScooter, which does not touch the history. The rewind test goes through the ad branch, and that branch is untouched. The new fields are public only so they show in the inspector. Scene setup code that builds the rider by assigning fields will simply get the defaults.

Several comments become false and need updating. The class header describes once-per-second snapshots, which are now postponed on unsafe frames. The comment on the snapshot lists should say what gets stored. The RewindTimer comment calls the gap one second. The comment inside the snapshot block says 15 entries are about 15 seconds, which now only holds when every pose is safe.

A test should pin down several things. With the gate on and the wheels off the ground for longer than a second, the snapshot count does not change. On the first frame with both wheels down and the tilt within the limit, exactly one snapshot is added, and the next comes roughly a second later rather than immediately. A grounded pose tilted past the limit is rejected. With the gate off, a pose is stored every second regardless of state, matching the current behaviour. Finally, RewindOneStep after a flight should restore a pose where both wheels were grounded.

Nothing else in the file needs to change. The predicate reads only state the class already maintains, and the only behavioural difference is which poses end up in oldPositions and oldRotations.

@@ -5,8 +5,9 @@
  * braking. Collision callbacks snap the scooter onto GrindBox rails and crash it on "Hitter"
  * contacts. TrackTricks, run near the end of every Update, turns air time, accumulated turning,
  * wheel-only riding and grind time into tricks registered with OldMenuControl. A list of up to 15
- * once-per-second pose snapshots backs RewindOneStep, while ResetScooter returns to the start
- * pose; both freeze the body for one second through resetTimer. Shoe objects are animated with
+ * pose snapshots, taken about once per second and by default only while the scooter stands safely
+ * on both wheels, backs RewindOneStep, while ResetScooter returns to the start pose; both freeze
+ * the body for one second through resetTimer. Shoe objects are animated with
  * LeanTween and are detached as free rigidbodies on a crash.
  */
 using UnityEngine;
@@ -86,17 +87,28 @@
 
 	/// <summary>
 	/// Parallel lists that are appended and trimmed together, so equal indices always describe the
-	/// same snapshot.
+	/// same snapshot. With rewindOnlyToSafePoses on, only poses that pass IsSafeRewindPose are
+	/// stored.
 	/// </summary>
 	List<Vector3> oldPositions;
 	List<Quaternion> oldRotations;
 
 	/// <summary>
-	/// RewindTimer counts down the one-second gap between snapshots. resetTimer counts down the
-	/// frozen period after a reset or rewind.
+	/// RewindTimer counts down the gap of about one second between snapshots; it is held at zero
+	/// while a snapshot is postponed. resetTimer counts down the frozen period after a reset or
+	/// rewind.
 	/// </summary>
 	float RewindTimer = 1f;
 	float resetTimer;
+
+	/// <summary>
+	/// When true, a snapshot is only stored while the scooter stands on both wheels, off any rail,
+	/// and tilted no more than safeRewindMaxTilt degrees from upright, so a rewind never leaves the
+	/// frozen body in mid-air, upside down, on one wheel or on a rail. Turn it off to store a pose
+	/// every second wherever the scooter is.
+	/// </summary>
+	public bool rewindOnlyToSafePoses = true;
+	public float safeRewindMaxTilt = 45f;
 
 	/// <summary>
 	/// Shoe local poses from Start, restored whenever the shoes are reattached.
@@ -228,6 +240,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current pose is a sensible place to rewind to: both wheels on the ground, not
+	/// grinding, and upright within safeRewindMaxTilt degrees. Rewinding zeroes the velocity and
+	/// freezes the body, so a pose taken in the air, on one wheel or on a rail would leave the
+	/// scooter to fall or tip over once the freeze ends.
+	/// </summary>
+	bool IsSafeRewindPose () {
+		if (!frontWheel.isGrounded || !backWheel.isGrounded) {
+			return false;
+		}
+		if (grindTime > 0) {
+			return false;
+		}
+		return Vector3.Angle (transform.up, Vector3.up) <= safeRewindMaxTilt;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -262,15 +290,23 @@
 			RewindTimer -= Time.deltaTime;
 
 			if (RewindTimer <= 0) {
-				// Carries the overshoot forward: a timer that ends at -0.02 gives a next gap of
-				// 0.98, keeping samples on a one-second grid. Dropping the oldest above 15 keeps
-				// about 15 seconds of history.
-				RewindTimer = 1f + RewindTimer;
-				oldPositions.Add (transform.position);
-				oldRotations.Add (transform.rotation);
-				if (oldPositions.Count > 15) {
-					oldPositions.RemoveAt (0);
-					oldRotations.RemoveAt (0);
+				if (rewindOnlyToSafePoses && !IsSafeRewindPose ()) {
+					// An unsafe pose postpones the snapshot rather than skipping it: the timer is
+					// held at zero so the check repeats every frame, and the first safe frame
+					// records at once and starts a fresh gap of about one second.
+					RewindTimer = 0f;
+				} else {
+					// Carries the overshoot forward: a timer that ends at -0.02 gives a next gap of
+					// 0.98, keeping samples on a one-second grid. Dropping the oldest above 15 keeps
+					// the 15 most recent snapshots, about 15 seconds of history when every pose is
+					// safe.
+					RewindTimer = 1f + RewindTimer;
+					oldPositions.Add (transform.position);
+					oldRotations.Add (transform.rotation);
+					if (oldPositions.Count > 15) {
+						oldPositions.RemoveAt (0);
+						oldRotations.RemoveAt (0);
+					}
 				}
 			}
 
